A VideoPlayerPanel2 whose VideoItem is already set before its native player view exists shows a view that knows nothing about that item until the property changes again. The view should have the element's current item from the moment the element is attached, so panels with a fixed item work.

Today OnElementChanged builds the VelnelorPlayerView when Control is null, hides its StateImage and passes it to SetNativeControl, but never gives it the element's VideoItem. The comment there says so outright: the view first receives the item when VideoItemProperty changes. That only works if the property changes after the element is attached. An item assigned in markup, or by a binding that resolves early, has already raised its change by then, and nothing replays it.

Take an element whose VideoItem is A before attachment and is never reassigned. Under the present lines the view is created and never receives A. With the new lines A is assigned to playerView.VideoItem straight after SetNativeControl. If the item later becomes B, the ordinary property change still carries it over, so that path needs nothing new.

I put the assignment after the creation block rather than inside it. Inside, it would cover only a freshly built view. If a renderer keeps its control and is given a second element, Control is not null, the block is skipped, and the view would hold the first element's A while the new element holds B. Outside the block, both situations go through one assignment. It is guarded by e.NewElement, because a detach reports no new element and there is nothing to read. A new element with a null item passes null on, which is right for a kept view; whether the view's setter accepts null still has to be checked, and a failure there is caught and logged through TraceHelper instead of breaking the attachment.

I leave Status alone: starting playback on attachment is a separate decision from telling the view which item it holds. The old comment about the item not being pushed becomes false, so it shrinks to the part about creation. A test should pin down an item set before attachment, a kept view receiving a second element with another item, and a detach that assigns nothing.

@@ -31,9 +31,7 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<VideoPlayerPanel2> e)
 		{
 			base.OnElementChanged(e);
-			// The view and its subscription are created only when no control exists yet. The
-			// element's current VideoItem is not pushed here; the view first receives it when
-			// VideoItemProperty changes.
+			// The view and its subscription are created only when no control exists yet.
 			if (Control == null)
 			{
 				playerView = new VelnelorPlayerView(Context);
@@ -48,6 +46,21 @@
 				};
 				playerView.StateImage.Visibility = Android.Views.ViewStates.Gone;
 				SetNativeControl(playerView);
+			}
+
+			// A VideoItem set before the element is attached raises no property change here, so it
+			// is handed over now. This also replaces the item of a previous element when the view
+			// is kept.
+			if (e.NewElement != null)
+			{
+				try
+				{
+					playerView.VideoItem = e.NewElement.VideoItem;
+				}
+				catch (Exception ex)
+				{
+					TraceHelper.TraceError("Handle element changed", ex);
+				}
 			}
 		}
 
